The Layout Editor lets you drag the table-aside slots around and save them, but there is no way back to the starting layout. Once a slot has been saved somewhere awkward, such as half off-screen, too small or overlapping the others, the only fix is to drag it back by hand or edit the settings file. The editor needs a Reset button that puts every aside slot back at its default cascade position and size. Nothing should be written until the user presses Save. The Multi-Stack stack windows should not be affected.

Today the editor has two controls: the "Show the Table Aside slots" checkbox and a Save button. Ticking the box calls show_slots(true). For each index 1 to 10 that has no open window, it reads ta_slot(i). If that returns null, it falls back to new Rectangle(50 * i, 50 * i, 450, 310) and builds a Slot window from that rectangle. Save copies the bounds of every open slot into the settings with set_v1_TA_slot and writes the file.

The cascade rectangle is only used while a slot has no stored value. Once Save has stored "700,500,435,300" for slot 3, ta_slot(3) returns that rectangle on every later open. The default is then out of reach from the UI. Nothing in the file clears a ta_slot value or opens a slot at its cascade spot on request. A slot dragged to a bad place and saved stays there until someone moves it back precisely by hand. The fallback exists but nobody can ask for it.

What I want is a Reset button next to Save. It puts all ten aside slots back at their cascade rectangles, and it opens them first if they are hidden so the user can see the result. Reset itself stores nothing. It only moves windows, and the existing Save is still the one step that persists. Closing the editor without saving therefore leaves the stored layout untouched, just as it does for a hand drag.

To do this cleanly I pull two things out of show_slots. One is a default_ta_slot(idx) helper that returns the cascade rectangle, so the formula exists once and both show_slots and the reset use it. The other is an open_slot(idx, r) helper that builds the Slot from a rectangle, stores it in slots_ and shows it. The constructor arguments stay exactly as they are now: r.X, r.Y, r.Width, the ratio r.Width / Math.Max(1, r.Height), the title "STA Slot " + idx, false and true. With that, show_slots only decides which rectangle to pass. Its behaviour for the checkbox stays the same: the saved rectangle if there is one, otherwise the cascade.

For the reset I close the open slots and build new ones instead of changing the Bounds of the existing windows. The Slot is constructed with a width and a width-to-height ratio, and the comment says it keeps that ratio whenever it is resized. If I set a 450x310 bound on a slot built with a 435/300 ratio, the Slot would probably adjust one dimension to keep its old ratio. The window would then not match the default at all. A new Slot built from the default rectangle gets the ratio 450/310, the same as a slot that was never saved. show_slots(false) already closes every slot and nulls its entry, so the reset calls it and then opens all ten with open_slot(i, default_ta_slot(i)).

After that I tick the checkbox. If the box was unticked, setting Checked to true fires CheckedChanged, which calls show_slots(true). That loop only opens a slot whose entry is null or disposed, and all ten are now open, so it creates nothing and the reset windows stay. If the box was already ticked, the assignment fires nothing. Both cases end with ten slots at their defaults and a ticked box that matches what is on screen. Ticking must come after opening. Ticking first would open the saved positions and then close them straight away, which makes the windows flicker.

The slots are top-most and shown after the editor, so they may cover it. The constructor comment says the editor stays above its slots because it is shown and raised after them. The reset shows windows while the editor is already up, so I call BringToFront() at the end to keep the editor on top and the Save button reachable.

I leave the Multi-Stack stack windows alone on purpose. Their start rectangle comes from process_layout.stack_rect, which probably returns the saved multi_stack_slot value first and the grid cell only when nothing is saved. This file cannot ask for the grid cell directly. The only way to get it would be to clear the multi_stack_slot settings in memory before reopening the stacks. That change would then be visible to the next arrange even if the user closed without saving, and it breaks the rule that only Save changes settings. Keeping the reset to aside slots means this file never clears a setting, and the button does exactly what its task says.

Here is one example. Slot 3 has "700,500,435,300" stored, and the user ticks the box. Today slot 3 opens at (700,500) at 435x300 and can only be moved by dragging. After the change, pressing Reset closes it and reopens it at (150,150) at 450x310, with ratio 450/310. Slot 10 reopens at (500,500) at 450x310. Pressing Save then writes "150,150,450,310" for slot 3, assuming the Slot keeps the size it was built with, which its constructor probably does. On the next open, ta_slot(3) returns that same rectangle. If the user presses Reset and then closes the editor with the window button, FormClosing runs show_slots(false) and hides the editor. The stored "700,500,435,300" is unchanged.

There are a few edge cases. If the user presses Reset and then unticks the box, the slots close. Save then skips them, because save_slots only writes slots whose entry is non-null and not disposed, so the reset is discarded. That fits the existing comment that slots never opened keep their stored values. Pressing Reset twice closes and reopens the same ten windows, which is harmless. Reset works before init has been called, because default_ta_slot does not touch sett_. Save already needs sett_ through set_v1_TA_slot, and I do not change that.

Adding a third control to a FlowLayoutPanel inside a 320-pixel-wide client area risks wrapping the Reset button onto a second row that a 40-pixel-high client cannot show. I widen the client to 400 so the checkbox and both buttons fit on one row. I also update the header comment and the class comment to mention the Reset button and that it persists nothing until Save. Those comments describe the editor's controls, and they would otherwise become incomplete.

Callers are not affected. The tests still find the Save button by its text through Controls[0].Controls, and a button with a different text does not change what First returns. set_v1_TA_slot, ta_slot, init, edit_layout and showTAHPslots keep their signatures and behaviour. A test should set slot 3 with set_v1_TA_slot(3, 700, 500, 435, 300), press Reset and then Save. It should check that the stored value reads back through ta_slot(3) as (150,150) at 450x310. It should also check that the checkbox is ticked afterwards, and that pressing Reset and then closing without Save leaves ta_slot(3) at (700,500).

@@ -1,7 +1,9 @@
 /*
  * A small top-most window for placing the table-aside slots and, in the Multi-Stack layout
  * (layout.tum), the stacks. Ticking the checkbox opens one Slot window for each aside slot 1-10,
- * at its saved spot. Showing the editor opens one Slot window for each stack, and hiding it closes
+ * at its saved spot. Reset puts every aside slot back at its default cascade spot (opening them if
+ * needed); like a drag, that is stored only by Save.
+ * Showing the editor opens one Slot window for each stack, and hiding it closes
  * them. Save writes every open slot as "left,top,width,height" under the settings prefix given to
  * init, then re-applies Multi-Stack. Until init runs, ta_slot returns null.
  */
@@ -13,7 +15,8 @@
 
 namespace TNLayout
 {
-    // edits the table aside slots (and, while the layout is Multi-Stack, the stacks): each slot is a Slot window; Save stores them
+    // edits the table aside slots (and, while the layout is Multi-Stack, the stacks): each slot is a Slot window; Save stores them,
+    // Reset returns the aside slots to their defaults
     public class LayoutEditor : Form
     {
         static LayoutEditor inst_;
@@ -37,14 +40,18 @@
             Text = "Layout Editor";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             TopMost = true;   // shown (and raised) after its top-most slots, so it stays above them
-            ClientSize = new Size(320, 40);
+            ClientSize = new Size(400, 40);   // wide enough for the checkbox and both buttons on one row
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             var save = new Button { Text = "Save", AutoSize = true };
+            var reset = new Button { Text = "Reset", AutoSize = true };
+            // Puts every aside slot back at its default cascade spot; nothing is stored until Save.
+            reset.Click += (s, e) => reset_slots();
             // Saving comes first because Hide fires VisibleChanged, which closes the stack windows
             // that save_slots reads.
             save.Click += (s, e) => { save_slots(); Hide(); };
             panel.Controls.Add(showTAHPslots);
             panel.Controls.Add(save);
+            panel.Controls.Add(reset);
             Controls.Add(panel);
             showTAHPslots.CheckedChanged += (s, e) => show_slots(showTAHPslots.Checked);
             // Closing only hides the window, so it can be shown again. The stack windows close
@@ -85,16 +92,40 @@
             {
                 if (show && (slots_[i] == null || slots_[i].IsDisposed))
                 {
-                    // An unset slot falls back to a cascade; slot 3, for example, opens at
-                    // (150,150) with size 450x310.
-                    Rectangle r = ta_slot(i) ?? new Rectangle(50 * i, 50 * i, 450, 310);
-                    // Math.Max guards against a zero height. The Slot keeps this width-to-height
-                    // ratio whenever it is resized.
-                    slots_[i] = new Slot(r.X, r.Y, r.Width, (double)r.Width / Math.Max(1, r.Height), "STA Slot " + i, false, true);
-                    slots_[i].Show();
+                    // An unset slot falls back to its default cascade spot.
+                    open_slot(i, ta_slot(i) ?? default_ta_slot(i));
                 }
                 else if (!show && slots_[i] != null) { slots_[i].Close(); slots_[i] = null; }
             }
+        }
+
+        // where slot idx (1-10) opens while it has no saved value: a cascade, so slot 3, for
+        // example, opens at (150,150) with size 450x310
+        Rectangle default_ta_slot(int idx)
+        {
+            return new Rectangle(50 * idx, 50 * idx, 450, 310);
+        }
+
+        void open_slot(int idx, Rectangle r)
+        {
+            // Math.Max guards against a zero height. The Slot keeps this width-to-height
+            // ratio whenever it is resized.
+            slots_[idx] = new Slot(r.X, r.Y, r.Width, (double)r.Width / Math.Max(1, r.Height), "STA Slot " + idx, false, true);
+            slots_[idx].Show();
+        }
+
+        // every aside slot back at its default; only Save stores the result
+        void reset_slots()
+        {
+            // The slots are rebuilt rather than moved, because a Slot keeps the ratio it was
+            // created with and would not take the default size otherwise.
+            show_slots(false);
+            for (int i = 1; i <= 10; ++i)
+                open_slot(i, default_ta_slot(i));
+            // Ticking the box now opens nothing more: show_slots skips the slots that are open.
+            showTAHPslots.Checked = true;
+            // Keeps the editor above the top-most slots that were just shown.
+            BringToFront();
         }
 
         // Multi-Stack: one slot per stack, where the stack is now
